In dark mode, KmCheckBox ignores its CheckAlign setting. The box is always drawn at the left edge, centred vertically, with the text to its right, so a check box set up with the box on the right, or above or below its caption, loses that layout. Dark mode should follow all nine CheckAlign values, with the text taking the space the box leaves. MiddleCenter should put the box in the middle and leave the text the full area. Check boxes with the usual MiddleLeft setting must look exactly as they do now. Right-to-left mirroring is out of scope.

The dark mode paint action takes the padded client rectangle and works out both positions from it directly. The image goes to rect.Left, at a height that centres it, and the text rectangle begins at rect.Left plus the image width minus two. Neither expression consults CheckAlign. The property can be set on the control and is accepted, but it has no influence on what this paint action draws.

That makes the setting dependable only when the paint action is not in use. The header comment says the action is installed in dark mode only, so the same form probably shows its box on the right in light mode and on the left in dark mode. For a layout where captions sit left of a column of boxes, that is more than a cosmetic difference, because the column no longer lines up.

The cause is that placement is written as one fixed case inside the drawing calls. I want the placement to be a function of three things: the available area, the size of the box and the alignment. Two small static helpers do that, one returning the rectangle for the box and one returning the rectangle for the text. The paint action then only asks for them and draws. Keeping the helpers static and free of control state also makes the arithmetic easy to read without thinking about painting.

For the box, the horizontal and vertical choices are independent, so I treat them separately. The left position starts at the left edge and is overridden for the right and centre columns; the top position starts at the centred value and is overridden for the top and bottom rows. ContentAlignment values are distinct single bits, so a mask per column or row tests membership in one comparison. The alternative is two switch statements listing all the names, which is longer and buries the formulas among case labels.

The text does not split so neatly, because what matters is which side the box occupies. With the box in the left or right column, the text keeps the full height and loses width. With the box at top centre or bottom centre, it keeps the full width and loses height. With the box dead centre there is no sensible remainder, so the text keeps the whole area and is drawn over the box. That is an odd setting, but it is a legal one, and the text should not vanish because of it.

The present text rectangle starts two pixels before the right edge of the image. I keep that amount for the left column, since changing it would shift every existing caption, and give it a name so the right column can use it too. On the right the text rectangle ends two pixels inside the box. Whether that looks equally good depends on the blank margin in the bitmaps, so it deserves a look on screen with a long caption. Above and below I apply no overlap, because nothing in the present layout suggests one.

Take a padded area at 0,0 measuring 200 by 30 and an image of 13 by 13. With MiddleLeft the present lines put the image at x 0 and y 15 - 6 = 9, and the text rectangle at x 11 with width 189 and height 30. The new helpers give the same figures, because the middle row uses the same integer divisions in the same order and the default text case uses the same sums. The default look therefore does not move by a pixel.

With MiddleRight and the same sizes, the present lines still give x 0 for the image and x 11 for the text. The new ones put the image at x 187, y 9, and the text at x 0 with width 189. With TopCenter the present result is once more the left-hand one, while the new image position is x 100 - 6 = 94, y 0, and the text gets y 13 and height 17 across the full 200 pixels. BottomCenter mirrors that, with the image at y 17 and the text above it.

I deliberately leave right-to-left mirroring alone. Translating the alignment would be a single call, but the text is drawn with the control's TextFormatFlags, and I would first have to check whether those already mirror the caption. If they do not, moving the box to the right edge while the caption stays at the left would pull the two apart. Passing CheckAlign through as it is set keeps this change to one rule that can be stated plainly.

Very small controls are the other edge. Today a control narrower than its image already produces a text rectangle with little or negative width, and the new side layouts keep that behaviour. Stacking the box above or below the caption brings the same limit to the height, so such a control has to be tall enough for both. I do not clamp, since a control that small has no room for a readable caption either way. Whether automatic sizing allows for the stacked layouts is probably settled by the base control and still has to be checked.

CheckAlign is read inside the paint action instead of being captured when Init runs. A form may set it before or after Init, and the next paint uses the current value. I say so on Init, because a reader could otherwise assume that the order matters. The header comment also needs a sentence on placement, and the worked example about centring belongs with the helper that now does the centring.

A test already builds a KmCheckBox of 200 by 30 with a 14 point font and three states; it sets no CheckAlign, so it should get the same picture as before. New tests should paint in dark mode with MiddleRight, TopCenter and BottomCenter and confirm that the box pixels land at the expected edge and the caption stays on the other side. One more should pin MiddleLeft to its present coordinates, since that is the case nearly every user of the control depends on.

@@ -4,6 +4,7 @@
  * click, mouse-over and normal images for the off, checked and indeterminate states from the class
  * resources, and makes each disabled image from the matching normal image. Init then sets the fore
  * colour and, in dark mode only, installs a paint action that draws the chosen image and the text.
+ * The image goes where CheckAlign puts it, and the text takes the space that the image leaves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 {
     public class KmCheckBox : CheckBoxEx, IGuiInitializable
     {
+        // Each ContentAlignment value is a single bit, so one mask covers a whole column or row.
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        // Pixels by which the text rectangle reaches into an image at its left or right side.
+        const int TextOverlap = 2;
+
         static Bitmap OffClicklImage { get; }
         static Bitmap OffMouseOverImage { get; }
         static Bitmap OffNormalImage { get; }
@@ -53,6 +63,10 @@
 
         #region IGuiInitializable Members
 
+        /// <summary>
+        /// The paint action reads CheckAlign each time it runs, so CheckAlign can be set before or
+        /// after this call.
+        /// </summary>
         public void Init()
         {
             // Only the default ControlText colour is replaced, so a colour set explicitly is kept.
@@ -92,22 +106,61 @@
 
                 var rect = this.PaddedClientRectangle();
 
-                // The image is centred vertically in the padded rectangle. For example, with a
-                // rect height of 20 and an image height of 13, it is drawn at rect.Top + 10 - 6 =
-                // rect.Top + 4.
-                e.Graphics.DrawImage(img, new Rectangle(rect.Left, rect.Top + (rect.Height / 2) - (img.Height / 2), img.Width, img.Height));
+                // CheckAlign decides where in the padded rectangle the image goes.
+                e.Graphics.DrawImage(img, GetBoxRectangle(rect, img.Size, CheckAlign));
 
                 var color = this.ForeColor;
                 if (Enabled.Not())
                     color = Color.Gray;
 
-                // The text rectangle starts two pixels before the image's right edge and is grayed
-                // out when the control is disabled.
+                // The text is drawn in the space that the image leaves and is grayed out when the
+                // control is disabled.
                 TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
-                    new Rectangle(rect.Left + img.Width - 2, rect.Top, rect.Width - img.Width + 2, rect.Height), color, this.TextFormatFlags);
+                    GetTextRectangle(rect, img.Size, CheckAlign), color, this.TextFormatFlags);
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns where a box of the given size is drawn in the area for the given alignment.
+        /// </summary>
+        static Rectangle GetBoxRectangle(Rectangle area, Size box, ContentAlignment align)
+        {
+            var left = area.Left;
+            if ((align & AnyRight) != 0) left = area.Right - box.Width;
+            if ((align & AnyCenter) != 0) left = area.Left + (area.Width / 2) - (box.Width / 2);
+
+            // The middle row is centred vertically. For example, with an area height of 20 and a
+            // box height of 13, the box is drawn at area.Top + 10 - 6 = area.Top + 4.
+            var top = area.Top + (area.Height / 2) - (box.Height / 2);
+            if ((align & AnyTop) != 0) top = area.Top;
+            if ((align & AnyBottom) != 0) top = area.Bottom - box.Height;
+
+            return new Rectangle(left, top, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of the area that is left for the text beside, below or above the box.
+        /// </summary>
+        static Rectangle GetTextRectangle(Rectangle area, Size box, ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                    return new Rectangle(area.Left, area.Top + box.Height, area.Width, area.Height - box.Height);
+                case ContentAlignment.BottomCenter:
+                    return new Rectangle(area.Left, area.Top, area.Width, area.Height - box.Height);
+                case ContentAlignment.MiddleCenter:
+                    // No side is free, so the text keeps the whole area and is drawn over the box.
+                    return area;
+            }
+
+            var width = area.Width - box.Width + TextOverlap;
+            if ((align & AnyRight) != 0)
+                return new Rectangle(area.Left, area.Top, width, area.Height);
+
+            return new Rectangle(area.Left + box.Width - TextOverlap, area.Top, width, area.Height);
+        }
     }
 }
